The storage class declares keys for the player's name and for a German-language preference, but offers no way to read or store either. Anything that wants to remember a chosen name or language has to bypass it. The score and flag accessors also repeat the same read-or-write-default and write-then-save code. Please add persistent storage for the player name and the German preference, kept under the existing keys in the same per-device format. A first run should follow the device's system language. Stored values and the current defaults for scores and flags must stay as they are.

Right now every accessor in DataStorage does the same few steps by hand. It checks SecurePlayerPrefs.HasKey. If the key is there, it decodes the stored string with IntParseFast, and for flags it passes that through BoolParse. If the key is missing, it writes a default string with personalKey and returns the default. Each setter turns its value into a decimal string, writes it and calls PlayerPrefs.Save. The code is written out in full five times across getHighscore, getRevivescore, hasAutoGPGSLogin, isMusicEnabled and isSoundEnabled, and again in their setters.

Two constants, PLAYERNAME and GERMANENABLE, are declared next to the others, but no method ever touches them. So the class already reserves a name slot and a language-preference slot, yet nothing can reach them through it. That is the real gap. A caller that wants to remember the player's name or a German toggle would have to use SecurePlayerPrefs directly and repeat the personalKey convention itself. It could also get the default-writing behaviour subtly wrong.

I could copy the existing pattern two more times, but that would add a sixth and seventh copy of the same block. Instead, I first pull the pattern into four private helpers: readInt, writeInt, readBool and writeBool. readInt does exactly what the current getters do. If the key exists, it returns IntParseFast of the stored string. Otherwise it writes the default as a decimal string and returns it. writeInt stores the value and calls PlayerPrefs.Save, as every setter does now. readBool and writeBool sit on top of these, mapping true to 1 and false to 0.

I keep one detail deliberately. The current getters write their default without calling PlayerPrefs.Save, so that default only reaches disk with the next setter's save. readInt keeps that, and I state it in a comment on the helper and in the file header. I don't want a getter that is called often, such as isMusicEnabled during scene setup, to start forcing disk writes it never made before.

The flag getters go through a small equivalence. Today isMusicEnabled returns BoolParse(GetString(...)) when the key exists, and BoolParse(string) is defined as BoolParse(IntParseFast(value)). readBool returns BoolParse(readInt(key, default)), and readInt returns IntParseFast of the same string, so the result is identical for every stored value. When the key is missing, the old code writes "1" and returns true. readBool with a default of true writes string.Empty + 1, which is "1", and returns BoolParse(1), which is true. A stored "2" still reads as true and a stored "0" still reads as false.

storeHighscore keeps its structure. It still compares against getHighscore first, which may write the default 0. It still looks up the PlayService component and calls enterScore only for a new best. The only difference is that the final SetString and Save pair becomes one writeInt call. Take a stored "50" and a call of storeHighscore(20): getHighscore returns 50, 20 > 50 is false, and nothing is written, both before and after. With storeHighscore(60), 60 > 50 holds, enterScore(60) runs, and "60" is stored and saved, again the same in both versions. storeRevivescore still overwrites unconditionally, so its comment stays.

For the new settings, the German flag uses the boolean helpers. Its default should not be a blind 1 like music and sound. Defaulting every first-time player to German would be wrong. Instead isGermanEnabled defaults to Application.systemLanguage == SystemLanguage.German. UnityEngine is already imported, so no new dependency is needed. On a device set to German, the first call finds no key, writes "1" and returns true. On an English device it writes "0" and returns false. After that, the stored value wins whatever the system language becomes. That is the point of persisting it: a player who switched languages once keeps that choice. setGermanEnabled writes "1" or "0" and saves, like the other flag setters.

The player name is the one value that is not a number, so it cannot go through IntParseFast. getPlayerName reads the string with SecurePlayerPrefs.GetString and the personalKey, the same call shape the class already uses. When the key is missing, it writes a placeholder and returns it, following the getters' habit of filling in defaults. I put that placeholder in a constant, DEFAULTPLAYERNAME, set to "Player", so callers always get something they can show.

setPlayerName trims the name before storing it. If the argument is null or only whitespace, it stores the placeholder instead. A label could then never show a blank name, and a later read returns what a user would expect. I check with name != null && name.Trim().Length > 0 rather than a newer framework helper, so it works across the runtime versions Unity ships. For example, setPlayerName("  Ace  ") stores "Ace" and getPlayerName returns "Ace". setPlayerName("   ") stores "Player".

I'm not changing the stored format. Every existing key keeps its name, numbers are still plain decimal digit strings, and flags are still "1" or "0". Values already saved on players' devices therefore read back exactly as before. The new keys use the constants that were already declared, so no key strings are invented. IntParseFast and both BoolParse overloads stay public and unchanged, because tests call them directly.

I also keep every public method name and signature, including the odd setMusicEnabledn. Callers use DataStorage.data with storeRevivescore, getHighscore and isMusicEnabled, and tests use the music and sound setters by those exact names. The new public methods are purely additions. The private helpers take the class's lowercase-initial naming used by the getters and setters.

The header comment currently says flags default to 1. That stops being true once the German flag follows the system language, so I reword it. It now names each kind of default and notes that getter-written defaults are only flushed by the next setter's save. The remark about storing flags as "1" or "0" moves from setAutoGPGSLogin onto writeBool, where it now applies to all flags.

A test should pin down that a fresh store still returns 0 for the revive score and true for music and sound. The highscore should still ignore lower scores (50 then 20 leaves 50), and a flag set to false should read back as false. For the new parts, a test should check that a trimmed name round-trips, that a blank name falls back to "Player", and that setGermanEnabled(true) followed by isGermanEnabled() returns true whatever the system language. The default-on-first-read case depends on the device language. It is probably best covered by asserting that the first result equals Application.systemLanguage == SystemLanguage.German, rather than a fixed value.

@@ -2,8 +2,10 @@
  * Persists player settings and scores through SecurePlayerPrefs as strings of decimal digits,
  * passing the device's unique identifier as the key argument on every read and write. One
  * persistent instance is kept in the static data field, and later copies are destroyed in Awake.
- * Getters write a default when a key is missing, 0 for scores and 1 (enabled) for flags, and
- * setters follow each write with PlayerPrefs.Save.
+ * Getters write a default when a key is missing: 0 for scores, 1 (enabled) for most flags, the
+ * device's system language for the German flag and a fixed placeholder for the player name.
+ * Setters follow each write with PlayerPrefs.Save; defaults written by a getter only reach disk
+ * with the next setter's save.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
     const string MUSICENABLE = "MUSICENABLE";
     const string SOUNDENABLE = "SOUNDENABLE";
     const string GERMANENABLE = "GERMANENABLE";
+    const string DEFAULTPLAYERNAME = "Player";
 
 
     public static DataStorage data;
@@ -49,6 +52,36 @@
 
     }
 
+    private int readInt(string key, int defaultValue)
+    {
+        // A missing key is filled with the default, which stays unsaved until the next setter
+        // runs PlayerPrefs.Save.
+        if (SecurePlayerPrefs.HasKey(key))
+        {
+            return IntParseFast(SecurePlayerPrefs.GetString(key, personalKey));
+        }
+
+        SecurePlayerPrefs.SetString(key, string.Empty + defaultValue, personalKey);
+        return defaultValue;
+    }
+
+    private void writeInt(string key, int value)
+    {
+        SecurePlayerPrefs.SetString(key, string.Empty + value, personalKey);
+        PlayerPrefs.Save();
+    }
+
+    private bool readBool(string key, bool defaultValue)
+    {
+        return BoolParse(readInt(key, defaultValue ? 1 : 0));
+    }
+
+    private void writeBool(string key, bool value)
+    {
+        // Stores flags as "1" or "0" so BoolParse can read them back.
+        writeInt(key, value ? 1 : 0);
+    }
+
     public void storeHighscore(int newScore)
     {
         // Only a score above the stored best is kept and sent to the PlayService component; equal
@@ -58,39 +91,46 @@
         {
             PlayService playService = GameObject.FindGameObjectWithTag("PlayService").GetComponent<PlayService>();
             if (playService != null) playService.enterScore(newScore);
-            SecurePlayerPrefs.SetString(HIGHSCORE, string.Empty + newScore, personalKey);
-            PlayerPrefs.Save();
+            writeInt(HIGHSCORE, newScore);
         }
     }
 
     public int getHighscore()
     {
-        if (SecurePlayerPrefs.HasKey(HIGHSCORE))
-        {
-            return IntParseFast(SecurePlayerPrefs.GetString(HIGHSCORE, personalKey));
-        }
-
-        SecurePlayerPrefs.SetString(HIGHSCORE, string.Empty + 0, personalKey);
-        return 0;
+        return readInt(HIGHSCORE, 0);
     }
 
     public void storeRevivescore(int newScore)
     {
         // Unlike the highscore, the revive score is overwritten unconditionally, lower values
         // included.
-        SecurePlayerPrefs.SetString(REVIVESCORE, string.Empty + newScore, personalKey);
+        writeInt(REVIVESCORE, newScore);
+    }
+
+    public int getRevivescore()
+    {
+        return readInt(REVIVESCORE, 0);
+    }
+
+    public string getPlayerName()
+    {
+        // The name is kept as plain text, so it is read without IntParseFast.
+        if (SecurePlayerPrefs.HasKey(PLAYERNAME))
+        {
+            return SecurePlayerPrefs.GetString(PLAYERNAME, personalKey);
+        }
+
+        SecurePlayerPrefs.SetString(PLAYERNAME, DEFAULTPLAYERNAME, personalKey);
+        return DEFAULTPLAYERNAME;
+    }
+
+    public void setPlayerName(string name)
+    {
+        // Surrounding whitespace is dropped; a missing or blank name falls back to the placeholder.
+        string stored = DEFAULTPLAYERNAME;
+        if (name != null && name.Trim().Length > 0) stored = name.Trim();
+        SecurePlayerPrefs.SetString(PLAYERNAME, stored, personalKey);
         PlayerPrefs.Save();
-    }
-
-    public int getRevivescore()
-    {
-        if (SecurePlayerPrefs.HasKey(REVIVESCORE))
-        {
-            return IntParseFast(SecurePlayerPrefs.GetString(REVIVESCORE, personalKey));
-        }
-
-        SecurePlayerPrefs.SetString(REVIVESCORE, string.Empty + 0, personalKey);
-        return 0;
     }
 
 
@@ -130,68 +170,45 @@
 
     public bool hasAutoGPGSLogin()
     {
-        if (SecurePlayerPrefs.HasKey(GPGSAUTOLOGIN))
-        {
-            return BoolParse(SecurePlayerPrefs.GetString(GPGSAUTOLOGIN, personalKey));
-        }
-        else
-        {
-            // Automatic login defaults to on for a first run, as do music and sound below.
-            SecurePlayerPrefs.SetString(GPGSAUTOLOGIN, string.Empty + 1, personalKey);
-            return true;
-        }
+        // Automatic login defaults to on for a first run, as do music and sound below.
+        return readBool(GPGSAUTOLOGIN, true);
     }
 
     public void setAutoGPGSLogin(bool autologin)
     {
-        // Stores flags as "1" or "0" so BoolParse can read them back.
-        int autologinInt = 0;
-        if(autologin) autologinInt = 1;
-        SecurePlayerPrefs.SetString(GPGSAUTOLOGIN, string.Empty + autologinInt, personalKey);
-        PlayerPrefs.Save();
+        writeBool(GPGSAUTOLOGIN, autologin);
     }
 
     public bool isMusicEnabled()
     {
-        if (SecurePlayerPrefs.HasKey(MUSICENABLE))
-        {
-            return BoolParse(SecurePlayerPrefs.GetString(MUSICENABLE, personalKey));
-        }
-        else
-        {
-            SecurePlayerPrefs.SetString(MUSICENABLE, string.Empty + 1, personalKey);
-            return true;
-        }
+        return readBool(MUSICENABLE, true);
     }
 
     public void setMusicEnabledn(bool musicEnabled)
     {
-        int v = 0;
-        if (musicEnabled) v = 1;
-        SecurePlayerPrefs.SetString(MUSICENABLE, string.Empty + v, personalKey);
-        PlayerPrefs.Save();
+        writeBool(MUSICENABLE, musicEnabled);
     }
 
 
     public bool isSoundEnabled()
     {
-        if (SecurePlayerPrefs.HasKey(SOUNDENABLE))
-        {
-            return BoolParse(SecurePlayerPrefs.GetString(SOUNDENABLE, personalKey));
-        }
-        else
-        {
-            SecurePlayerPrefs.SetString(SOUNDENABLE, string.Empty + 1, personalKey);
-            return true;
-        }
+        return readBool(SOUNDENABLE, true);
     }
 
     public void setSoundEnabled(bool soundEnabled)
     {
-        int v = 0;
-        if (soundEnabled) v = 1;
-        SecurePlayerPrefs.SetString(SOUNDENABLE, string.Empty + v, personalKey);
-        PlayerPrefs.Save();
+        writeBool(SOUNDENABLE, soundEnabled);
+    }
+
+    public bool isGermanEnabled()
+    {
+        // A first run follows the device's system language; afterwards the stored choice wins.
+        return readBool(GERMANENABLE, Application.systemLanguage == SystemLanguage.German);
+    }
+
+    public void setGermanEnabled(bool germanEnabled)
+    {
+        writeBool(GERMANENABLE, germanEnabled);
     }
 
 }
